An FA(1) invoice states the same money more than once: in its rows, in the VAT summary per rate, in the gross amount of the header and, for an advance invoice, in the order. These are filled separately, and nothing can tell whether they agree before the invoice is written to XML.

Callers should be able to ask an invoice which stated amounts disagree, and learn the field, the VAT rate if any, the expected amount and the stated one. Ordinary rounding, corrections, advances, margin and OSS sales must raise no false alarm. Filling and writing invoices must stay as they are.

The invoice class is a plain set of properties. Next to the correction and the footer it holds PodsumowanieVat, a settable list that nothing ties to the rows. The entries of that list carry a rate, a WartoscNetto and a KwotaVat that can be set to anything. The order has the same trait: Wartosc is a free decimal beside the Wiersze it should be the sum of. A slip in the service that fills these objects therefore goes straight into the document.

A small example shows it. Take one row with a net value of 100 and VAT of 23 at rate "23", a summary entry with 100 and a mistyped 32, and a header gross of 123. Under the present lines the object accepts all of it and offers no way to ask. With the check I get two findings: KwotaVat at rate "23", expected 23 and stated 32, and KwotaBrutto without a rate, expected 132 and stated 123.

The tempting alternative is to derive the summary from the rows and drop the setter's freedom. I decide against it, because it would change what is written for every existing invoice, and on some kinds of invoice the summary legitimately is not the sum of the rows. A question that the caller may ask leaves filling and writing alone. What to do with the answer, whether to warn or to refuse, belongs to the service and not to the data object.

I make the check a method and not a read-only property, and the helpers on the row, the order and the summary entry are internal methods as well. These classes are serialized, and some serializers write every readable property, so a computed one could leak into the output. Methods carry no such risk. The only public additions are SprawdzKwoty and the class of its findings.

For the rows I use the value fields and never price times quantity. The V1 service assigns the same PriceInCurrency to both CenaNetto and CenaBrutto, so the unit prices do not reliably say which of the two they are. Of net, VAT and gross values, any two give the third, so a row with gross and VAT but no net can still be compared. If fewer than two are there, the missing part stays null.

That null must survive the addition. The LINQ Sum over nullable decimals skips nulls and would return a partial total that looks like a real one, and so accuse a correct summary. I add the amounts with the lifted operator in a short loop instead: one unknown amount makes the whole sum unknown, and an unknown sum is not compared. An exempt row that gives only its net value is thus checked on net and passed over on VAT.

Corrections need a sign. StanPrzed on a row marks the state before the correction, and such a row has to count negatively for the total to be the difference. With a row before of 100 and 23, and a row after of 80 and 18.40, the sums are -20 and -4.60. A summary of -20 and -4.60 with a header of -24.60 then gives an empty list. This assumes that the earlier state is stored with its ordinary positive amounts, which is probably so but still has to be checked in the service that fills it.

Rounding is the main source of false alarms. VAT may be rounded row by row or once per rate, and both are normal. Three rows of 0.33 at 23 percent give 0.08 of VAT each, 0.24 together, while 0.99 taken at once gives 0.23. I allow 0.01 for each amount that goes into a sum, here 0.03, so the difference of 0.01 passes. Half a hundredth per row plus half a hundredth for the total never exceeds that allowance. A flat 0.01 would fail on long invoices, and a percentage would hide real errors on large ones.

The rates are taken from both sides. Going only through the rows would miss a summary entry that no row supports, and going only through the summary would miss a rate that was forgotten there. A rate without rows has an expected sum of zero and an allowance of zero, so any nonzero entry is reported and a zero entry is not. Several entries for one rate are added before the comparison. The rates are compared as strings, so I still have to confirm that rows and summary use the same spelling for them.

Some invoices must skip the row comparison. When NrFaZaliczkowej lists earlier advance invoices, the rows describe the whole sale while the summary holds only what is left to settle. Rows with StawkaOSS follow foreign rates that the domestic summary does not mirror. An advance invoice may have no rows of its own at all. In these cases the header gross is still compared with the summary, because both describe the same remaining or advance amount.

The margin procedure is stricter: there the tax is due on the margin and the summary is not expected to build up to the price, so I leave out both the row comparison and the gross comparison. A null summary also means there is nothing to compare. An empty list is different, since it states that there are no taxed amounts, and rows with nonzero values then show up as findings.

The order is compared on its own, regardless of the summary. Its value includes tax, so I set Wartosc against the gross sum of its rows. If an order carries rows from before a correction, it is not clear from the data whether Wartosc is the new value or the difference, so I do not judge it. An order without rows, or with a row whose gross cannot be worked out, is passed over in the same way.

WierszV2 extends the row class, so whatever I put there is inherited by the FA(2) rows. Internal helpers keep that harmless: they alter no property and do not touch Copy, which WierszV2 descendants redeclare. The summary entry is also built by the V2 service, and its added gross helper changes nothing for that code. I do not offer the check for FA(2) here, as that invoice has settlements and structures that need their own thought.

Tests should pin down the mistyped VAT example with both findings, the correction that yields an empty list, and the three rows of 0.33 that pass within the allowance. They should also cover a rate present on only one side, an exempt row without VAT, a final invoice that lists advances, a margin invoice, and an order whose Wartosc is off by more than its allowance. One more test should serialize an invoice to XML before and after asking it, and see the same text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Symfonia.PL.Common.eArchive.DTO
 {
@@ -17,6 +18,61 @@
         public Korekta Korekta { get; set; }
         public List<PodsumowanieVat> PodsumowanieVat { get; set; }
         public Stopka Stopka { get; set; }
+
+        /// <summary>
+        /// Compares the amounts that the invoice states more than once and returns those that disagree (none: an empty list).
+        /// An amount that cannot be worked out from the data is not compared.
+        /// </summary>
+        public List<NiezgodnoscKwot> SprawdzKwoty()
+        {
+            var niezgodnosci = new List<NiezgodnoscKwot>();
+            // Under the margin procedure the tax is due on the margin, so the summary does not add up to the price.
+            var marza = Adnotacje != null && Adnotacje.ProceduraMarzy;
+
+            if (PodsumowanieVat != null && !marza)
+            {
+                if (WierszeTworzaPodsumowanie())
+                {
+                    SprawdzStawki(niezgodnosci);
+                }
+
+                NiezgodnoscKwot.Dodaj(niezgodnosci, nameof(Naglowek.KwotaBrutto), null,
+                    PodsumowanieVat.Sum(p => p.Brutto()), Naglowek?.KwotaBrutto, PodsumowanieVat.Count);
+            }
+
+            Zamowienie?.SprawdzWartosc(niezgodnosci);
+            return niezgodnosci;
+        }
+
+        /// <summary>
+        /// Whether the rows should add up to the VAT summary. On an invoice that settles advances the rows hold the whole sale
+        /// and the summary only the rest; OSS rows follow foreign rates.
+        /// </summary>
+        private bool WierszeTworzaPodsumowanie()
+        {
+            return Wiersze != null && Wiersze.Count > 0
+                && !(Naglowek?.NrFaZaliczkowej?.Count > 0)
+                && !Wiersze.Any(w => w.StawkaOSS.HasValue);
+        }
+
+        /// <summary>Compares the rows with the summary for each rate that either of them has.</summary>
+        private void SprawdzStawki(List<NiezgodnoscKwot> niezgodnosci)
+        {
+            var stawki = Wiersze.Select(w => w.StawkaPodatku)
+                .Concat(PodsumowanieVat.Select(p => p.StawkaPodatku))
+                .Distinct();
+
+            foreach (var stawka in stawki)
+            {
+                var wiersze = Wiersze.Where(w => w.StawkaPodatku == stawka).ToList();
+                var podsumowania = PodsumowanieVat.Where(p => p.StawkaPodatku == stawka).ToList();
+
+                NiezgodnoscKwot.Dodaj(niezgodnosci, nameof(Wiersz.WartoscNetto), stawka,
+                    Wiersz.Suma(wiersze, w => w.NettoDoSumy()), podsumowania.Sum(p => p.WartoscNetto), wiersze.Count);
+                NiezgodnoscKwot.Dodaj(niezgodnosci, nameof(Wiersz.KwotaVat), stawka,
+                    Wiersz.Suma(wiersze, w => w.VatDoSumy()), podsumowania.Sum(p => p.KwotaVat), wiersze.Count);
+            }
+        }
     }
 
     /// <summary>The header of an FA(1) invoice.</summary>
@@ -116,6 +172,29 @@
         public string Procedura { get; set; }
         public bool? StanPrzed { get; set; }
 
+        /// <summary>The net amount that the row adds to the invoice; null when the row does not tell it.</summary>
+        internal decimal? NettoDoSumy() => ZeZnakiem(WartoscNetto ?? (WartoscBrutto - KwotaVat));
+
+        /// <summary>The VAT that the row adds to the invoice; null when the row does not tell it.</summary>
+        internal decimal? VatDoSumy() => ZeZnakiem(KwotaVat ?? (WartoscBrutto - WartoscNetto));
+
+        /// <summary>The gross amount that the row adds to the invoice; null when the row does not tell it.</summary>
+        internal decimal? BruttoDoSumy() => ZeZnakiem(WartoscBrutto ?? (WartoscNetto + KwotaVat));
+
+        /// <summary>A row of the state before a correction counts negatively.</summary>
+        private decimal? ZeZnakiem(decimal? kwota) => StanPrzed == true ? -kwota : kwota;
+
+        /// <summary>The sum of an amount over the rows; null when any row does not tell it.</summary>
+        internal static decimal? Suma(IEnumerable<Wiersz> wiersze, Func<Wiersz, decimal?> kwota)
+        {
+            decimal? suma = 0m;
+            foreach (var wiersz in wiersze)
+            {
+                suma += kwota(wiersz);
+            }
+            return suma;
+        }
+
         /// <summary>A copy of the row that can be changed without changing this one.</summary>
         public Wiersz Copy() => (Wiersz)MemberwiseClone();
     }
@@ -126,6 +205,18 @@
     {
         public decimal Wartosc { get; set; }
         public List<Wiersz> Wiersze { get; set; } = new List<Wiersz>();
+
+        /// <summary>Compares the order's value with its rows, unless it has none or has rows from before a correction.</summary>
+        internal void SprawdzWartosc(List<NiezgodnoscKwot> niezgodnosci)
+        {
+            if (Wiersze == null || Wiersze.Count == 0 || Wiersze.Any(w => w.StanPrzed == true))
+            {
+                return;
+            }
+
+            NiezgodnoscKwot.Dodaj(niezgodnosci, nameof(Wartosc), null,
+                Wiersz.Suma(Wiersze, w => w.BruttoDoSumy()), Wartosc, Wiersze.Count);
+        }
     }
 
     /// <summary>The annotations of an FA(1) invoice.</summary>
@@ -228,6 +319,43 @@
         public decimal WartoscNetto { get; set; }
         public decimal KwotaVat { get; set; }
         public decimal? KwotaVatKurs { get; set; }
+
+        /// <summary>The gross amount of the rate.</summary>
+        internal decimal Brutto() => WartoscNetto + KwotaVat;
+    }
+
+    /// <summary>An amount of an FA(1) invoice that disagrees with the amounts it should be the sum of.</summary>
+    [Serializable]
+    public class NiezgodnoscKwot
+    {
+        /// <summary>The difference that rounding may cause for each amount in a sum.</summary>
+        private const decimal TolerancjaSkladnika = 0.01m;
+
+        /// <summary>The name of the field that holds the stated amount.</summary>
+        public string Pole { get; set; }
+        /// <summary>The VAT rate of the amount; null when it does not belong to one rate.</summary>
+        public string StawkaPodatku { get; set; }
+        public decimal Oczekiwana { get; set; }
+        public decimal Podana { get; set; }
+
+        /// <summary>Adds an entry when both amounts are known and differ by more than rounding explains.</summary>
+        internal static void Dodaj(List<NiezgodnoscKwot> niezgodnosci, string pole, string stawka,
+            decimal? oczekiwana, decimal? podana, int liczbaSkladnikow)
+        {
+            if (oczekiwana == null || podana == null
+                || Math.Abs(oczekiwana.Value - podana.Value) <= liczbaSkladnikow * TolerancjaSkladnika)
+            {
+                return;
+            }
+
+            niezgodnosci.Add(new NiezgodnoscKwot
+            {
+                Pole = pole,
+                StawkaPodatku = stawka,
+                Oczekiwana = oczekiwana.Value,
+                Podana = podana.Value
+            });
+        }
     }
 
     /// <summary>The footer of an FA(1) invoice: the seller's register numbers.</summary>
